ProposalDocumentInfo tells bound views about changes to TemplateName, Description, Remark and IsActive only. TemplateSet, TemplateType, DocType, IsReleased, the two company and two person IDs and CanDoSubsequentialGenerationOfDocuments change silently, and IsSubSequent, which is derived from the last of these, is never announced. A view can therefore keep showing stale values after an assignment.

Setting any of these should raise PropertyChanged under its own name, on every assignment as the four existing ones do, and a change to the subsequent-generation value should announce IsSubSequent too. Identifiers, creation and modification stamps and the non-serialized members stay silent. Serialized data must not change.

The class implements INotifyPropertyChanged, but only part of it honours that. TemplateName, Description, Remark and IsActive have a backing field and a setter that raises the event. TemplateSet, TemplateType, DocType, IsReleased, the company and person IDs and CanDoSubsequentialGenerationOfDocuments are plain auto-properties, so assigning them stores the value and tells nobody.

That split is awkward for anyone binding to the object. A screen that shows TemplateName next to TemplateType refreshes the first after an assignment and leaves the second as it was. Nothing fails, the object holds the right value, and only the display is wrong, which is the kind of mismatch that takes a while to trace back to a missing event.

The sharpest case is IsSubSequent. Its getter returns whether CanDoSubsequentialGenerationOfDocuments equals 1, and its private setter has an empty body. It can therefore never announce itself, and the property it depends on does not announce anything either. A check box bound to IsSubSequent reads the value once and then has no reason to read it again.

Take an object whose CanDoSubsequentialGenerationOfDocuments is 0 with a handler attached, and assign 1. Under the present lines the handler is called zero times, although IsSubSequent would now return true if asked. Under the new lines the handler is called twice, first with "CanDoSubsequentialGenerationOfDocuments" and then with "IsSubSequent", and on both calls IsSubSequent already returns true because the field is written before either event goes out.

A simpler input is TemplateType going from null to "Letter". Today the property returns "Letter" afterwards and no event is raised. With the new setter the property returns the same "Letter" and one event carries the name "TemplateType". The stored result is identical in both cases, and the notification is the only difference.

I could copy the existing setter shape nine more times, with a field assignment followed by OnPropertyChanged and a string literal. That works, but the comment in the TemplateName setter already warns that the literal has to match the property name for bindings to refresh. Nine more literals means nine more chances to get that wrong, and a wrong one would look just like the silence I am trying to fix.

So I prefer one small private method, SetAndNotify, which takes the backing field by reference, stores the value and raises the event. The string overload of OnPropertyChanged already uses CallerMemberName, and the same attribute on the new method lets the compiler supply the property name from the setter that calls it. The four properties that already notify move onto it too, so the class has one way of doing this instead of two. They still raise one event per assignment with the same name as before.

The IsSubSequent announcement is the one place where the caller's name is not the right one, because it is raised from the setter of another property. There I pass nameof(IsSubSequent) explicitly, so a rename is caught by the compiler. The null-conditional operator is already used elsewhere in this project, so the language version should allow nameof as well.

An obvious variation is to compare old and new values and skip the event when they are equal. I leave that out on purpose. The four existing setters fire on every assignment, even with an unchanged value, and something may lean on that to force a refresh. If DocType is 3 and is set to 3 again, the new setter raises one event, just as Description does when it receives the same text twice. Mixing the two rules in one class would be harder to explain than a redundant event.

The same reasoning covers IsSubSequent when its result does not move. Going from 2 to 3 leaves it false both before and after, yet the event for it is still raised. Suppressing that would need the old result remembered around the assignment, which is extra logic for no more than one saved re-read in a view. I accept the redundant notification and keep the setter to two statements.

I keep the boundary deliberately narrow. The properties that gain events describe the document: its template, its type, its release state, the parties involved and whether subsequent generation applies. ProposalTextID, InternalProposalID and the creation and modification stamps are probably filled in when the record is loaded rather than edited in a view, so they stay silent. Language, SecondLanguage, ProfileID and Profile do not pass through the serializer, so an object that arrives on the other side does not carry them, and I leave them alone as well. The summary at the top of the file has to state this new boundary, because its sentence about the remaining auto-properties would otherwise be false.

Serialization is where a class like this could be damaged by accident. DataMember stays on each property, and the property names and types do not move, so the contract keeps its shape. The new backing fields carry no attribute and are private, so in a DataContract class they are not picked up. I do have to place each field above its attribute, never between DataMember and the property, or the attribute would land on the field. While an object is being read back the setters do run, but there is normally no subscriber yet, and OnPropertyChanged checks for that before calling anything.

The mapping code builds a new ProposalDocumentInfo and fills it in, and nothing about that changes: every property with a public getter and setter keeps both. ProposalDocumentsInfo is a container of these objects, and it still has to be checked whether its base class listens to the items' PropertyChanged. If it does, it will now hear about more properties than before, which is what the interface promises but could, for instance, mark an item as touched in more situations.

A test should attach a handler, assign each of the nine newly covered properties and assert the exact list of names received, so that a misrouted name is caught. It should pin the pair and its order for CanDoSubsequentialGenerationOfDocuments, with IsSubSequent read inside the handler for the step from 0 to 1 and back to null. It should also assign one unchanged value and expect an event, and confirm that the four existing properties still raise exactly one event each. A round trip through the data contract serializer with every document property set would confirm that the stored form is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds summary data for one proposal document as a data-contract object. Only members marked
  * DataMember pass through the serializer, so Language, SecondLanguage, ProfileID and Profile stay
- * local to the instance. TemplateName, Description, Remark and IsActive raise PropertyChanged when
- * set, while the remaining auto-properties change silently. IsSubSequent is computed from
- * CanDoSubsequentialGenerationOfDocuments, and ChangeTracker supplies the lazily created
+ * local to the instance. The properties that describe the document (template, type, description,
+ * remark, release state, parties, subsequent generation and active flag) raise PropertyChanged on
+ * every assignment, while ProposalTextID, InternalProposalID, the creation and modification stamps
+ * and the four local members change silently. IsSubSequent is computed from
+ * CanDoSubsequentialGenerationOfDocuments and announced with it, and ChangeTracker supplies the lazily created
  * ObjectChangeTracker that IObjectWithChangeTracker asks for.
  */
 using System;
@@ -35,55 +37,92 @@
         public string TemplateName
         {
             get { return templateName; }
+            set { this.SetAndNotify(ref this.templateName, value); }
+        }
+        private String templateSet;
+        [DataMember]
+        public String TemplateSet
+        {
+            get { return templateSet; }
+            set { this.SetAndNotify(ref this.templateSet, value); }
+        }
+        private String templateType;
+        [DataMember]
+        public String TemplateType
+        {
+            get { return templateType; }
+            set { this.SetAndNotify(ref this.templateType, value); }
+        }
+        private Int32? docType;
+        [DataMember]
+        public Int32? DocType
+        {
+            get { return docType; }
+            set { this.SetAndNotify(ref this.docType, value); }
+        }
+        private string description;
+        [DataMember]
+        public string Description
+        {
+            get { return description; }
+            set { this.SetAndNotify(ref this.description, value); }
+        }
+        private string remark;
+        [DataMember]
+        public string Remark
+        {
+            get { return remark; }
+            set { this.SetAndNotify(ref this.remark, value); }
+        }
+        private Int32? isReleased;
+        [DataMember]
+        public Int32? IsReleased
+        {
+            get { return isReleased; }
+            set { this.SetAndNotify(ref this.isReleased, value); }
+        }
+        private Guid? company1ID;
+        [DataMember]
+        public Guid? Company1ID
+        {
+            get { return company1ID; }
+            set { this.SetAndNotify(ref this.company1ID, value); }
+        }
+        private Guid? person1ID;
+        [DataMember]
+        public Guid? Person1ID
+        {
+            get { return person1ID; }
+            set { this.SetAndNotify(ref this.person1ID, value); }
+        }
+        private Guid? company2ID;
+        [DataMember]
+        public Guid? Company2ID
+        {
+            get { return company2ID; }
+            set { this.SetAndNotify(ref this.company2ID, value); }
+        }
+        private Guid? person2ID;
+        [DataMember]
+        public Guid? Person2ID
+        {
+            get { return person2ID; }
+            set { this.SetAndNotify(ref this.person2ID, value); }
+        }
+        private Int32? canDoSubsequentialGenerationOfDocuments;
+        [DataMember]
+        public Int32? CanDoSubsequentialGenerationOfDocuments
+        {
+            get { return canDoSubsequentialGenerationOfDocuments; }
             set
             {
-                // The event fires on every assignment, even when the value is the same, and the
-                // literal name has to match the property for bindings to refresh.
-                this.templateName = value;
-                this.OnPropertyChanged("TemplateName");
+                // IsSubSequent is computed from this value and its own setter does nothing, so its
+                // event has to be raised from here.
+                this.SetAndNotify(ref this.canDoSubsequentialGenerationOfDocuments, value);
+                this.OnPropertyChanged(nameof(IsSubSequent));
             }
         }
         [DataMember]
-        public String TemplateSet { get; set; }
-        [DataMember]
-        public String TemplateType { get; set; }
-        [DataMember]
-        public Int32? DocType { get; set; }
-        private string description;
-        [DataMember]
-        public string Description
-        {
-            get { return description; }
-            set
-            {
-                this.description = value;
-                this.OnPropertyChanged("Description");
-            }
-        }
-        private string remark;
-        [DataMember]
-        public string Remark
-        {
-            get { return remark; }
-            set
-            {
-                this.remark = value;
-                this.OnPropertyChanged("Remark");
-            }
-        }
-        [DataMember]
-        public Int32? IsReleased { get; set; }
-        [DataMember]
-        public Guid? Company1ID { get; set; }
-        [DataMember]
-        public Guid? Person1ID { get; set; }
-        [DataMember]
-        public Guid? Company2ID { get; set; }
-        [DataMember]
-        public Guid? Person2ID { get; set; }
-        [DataMember]
-        public Int32? CanDoSubsequentialGenerationOfDocuments { get; set; }
-        [DataMember]
         public DateTime? CreateDate { get; set; }
         [DataMember]
         public Guid? Creator { get; set; }
@@ -97,11 +136,7 @@
         public Boolean IsActive
         {
             get { return isActive; }
-            set
-            {
-                this.isActive = value;
-                this.OnPropertyChanged("IsActive");
-            }
+            set { this.SetAndNotify(ref this.isActive, value); }
         }
         [DataMember]
         public Boolean IsSubSequent { get { return CanDoSubsequentialGenerationOfDocuments == 1; } private set { } }
@@ -120,6 +155,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property. The
+        /// event fires on every assignment, even when the value is the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
